When listing a virtual machine's CD-ROM devices fails partway, the activity is left half finished. If the device details arrive but the key lookup then throws, Info holds a value while DevicesKeys stays unset. Any failure after connecting also skips the connection close. With StopOnError off the workflow carries on with mismatched outputs and an open connection.

Both outputs should be set only once both lookups have succeeded, so after a failed lookup neither is set. The connection should be closed on failure too, and a problem while closing must be logged without hiding the original error.

The activity produces two outputs that describe the same devices: Info with the fields and DevicesKeys with the integer keys. They come from two separate calls, getVMDevices and getDevicesKeys, with the same connection, reference and "VirtualCdrom" string. Today Info.Set runs between those calls, so the second call can fail when the first result is already published. The comment above it even says so: Info keeps its value while DevicesKeys stays unset.

The second half of the problem is the connection. CloseConnection is called once, as the last statement of the try block, after the benchmark entry. Any exception raised after PersistanceConnectionCheck returns jumps over it into the catch, which logs the text and either throws or lets the workflow continue. Nothing there gives the connection back. With StopOnError off this is easy to miss, because the run looks as if it merely logged an error.

Take a machine with two CD-ROM drives where getVMDevices succeeds and getDevicesKeys throws. Under the present lines Info ends up with two entries, DevicesKeys is never set, and CloseConnection is not reached. A later step that pairs details with keys then works from one side only. With the new order both results sit in local variables first, so the throw happens before either Set: neither output is assigned by this run, the error is logged, and the catch closes the connection. When both calls succeed, Info and DevicesKeys receive exactly the collections they receive today.

A second case is the throw for an invalid Virtual Machine just above the lookups. It happens after the connection has been obtained, so today "The specified Virtual Machine is invalid." is logged and the connection stays open. Afterwards the same error is logged and the close follows. No output is involved in that case, which shows that reordering the Set calls alone would not be enough; the cleanup has to cover everything between connecting and the normal close.

A plain finally on the existing try is tempting, but an exception from CloseConnection would then escape the catch. At present a failing close on a successful run is caught, logged and subject to StopOnError, and I want to keep that. Nesting a second try with a finally would keep it, yet a failing close could then replace the original exception, which is the one the user needs. So I leave the normal close where it is and add a separate one in the catch, wrapped in its own try that only logs what goes wrong.

That needs two things to be visible in the catch: the connection variable, and whether a close is still owed. I move the declaration ahead of the try and add a boolean, closePending. It becomes true once PersistanceConnectionCheck has returned and false just before the normal CloseConnection call. If the check itself throws, there is nothing to close and the flag is still false. If the normal close throws, the catch does not try a second time. Testing the variable for null would not distinguish that last case.

The failure path passes CloseConnection the same two arguments as the success path. It takes the original input as well as the connection, so it probably uses the input to decide whether a shared connection should stay up; that should be confirmed, but the failure path follows the same rule either way. The cleanup runs after the original error has been logged and before the StopOnError check, so the main message comes first in the log and the exception thrown still carries the unchanged err text. The header and the comments on output order and closing have to be reworded, since they would otherwise be false.

A test should make getDevicesKeys fail after getVMDevices has succeeded, and check that neither output is set and that the close happens once, with StopOnError both on and off. Another should make the close fail during error handling and check that the thrown text is still the lookup error. A third should let only the normal close fail and check that it is attempted once. A successful run should give both outputs and a single close, as before.

@@ -4,8 +4,9 @@
  * object reference from the VM input. It makes two calls to VMwareSVC with the type
  * "VirtualCdrom": getVMDevices fills Info, and getDevicesKeys fills DevicesKeys. When TrackOutputs
  * is Yes, every field of every device and then every key is written to the tracking log between
- * separator lines. A benchmark entry and the connection close follow. Errors are logged and
- * rethrown only when StopOnError is Yes.
+ * separator lines. A benchmark entry and the connection close follow. Info and DevicesKeys are set
+ * only after both calls have succeeded. Errors are logged, the connection is closed if that is
+ * still to be done, and the error is rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -77,6 +78,12 @@
             // YesNo.Yes.
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Both are declared outside the try block so that the catch block can close the
+                // connection. closePending is true from the moment the connection is available
+                // until the normal close is attempted.
+                RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes.VMwareSVC.Connect vmwareConnection = null;
+                bool closePending = false;
+
                 try
                 {
 
@@ -84,7 +91,8 @@
                     DateTime opStart = System.DateTime.Now;
 
                     //check the connection persistance
-                    RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes.VMwareSVC.Connect vmwareConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    vmwareConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    closePending = true;
 
                     // This reference, with Type "VirtualMachine" and the converted id as Value, is
                     // shared by both VMwareSVC calls below.
@@ -99,13 +107,13 @@
                         throw new System.Exception("The specified Virtual Machine is invalid.");
                     }
 
-                    // Info is set before the keys are requested. If getDevicesKeys then throws,
-                    // Info keeps its value while DevicesKeys stays unset.
+                    // Both calls get the same connection, reference and "VirtualCdrom" type
+                    // string, so both outputs are built from the same inputs.
                     Collection <Collection<string>> devices = VMwareSVC.getVMDevices(vmwareConnection, VMReference, "VirtualCdrom");
+                    Collection<int> deviceKeys = VMwareSVC.getDevicesKeys(vmwareConnection, VMReference, "VirtualCdrom");
+                    // The outputs are set only once both calls have succeeded. If either call
+                    // throws, neither Info nor DevicesKeys is set.
                     Info.Set(context, devices);
-                    // The same connection, reference and "VirtualCdrom" type string are passed
-                    // again, so both outputs are built from the same inputs.
-                    Collection<int> deviceKeys = VMwareSVC.getDevicesKeys(vmwareConnection, VMReference, "VirtualCdrom");
                     DevicesKeys.Set(context, deviceKeys);
                     if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -140,7 +148,10 @@
                     // TrackOutputs is Yes.
                     base.TrackData("", "benchmark: " + opDuration.ToString() + " seconds", context);
 
-                    // The connection is closed only after both outputs have been set and logged.
+                    // On a successful run the connection is closed here, after both outputs have
+                    // been set and logged. The flag is cleared first, so a close that throws is
+                    // not attempted again in the catch below.
+                    closePending = false;
                     Classes.Utils.CloseConnection(connection.Get(context), vmwareConnection);
 
                 }
@@ -154,6 +165,19 @@
                         err += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
                     base.TrackData("", err, context);
+                    // A failure after connecting skips the normal close, so it is done here. An
+                    // error while closing is only logged and does not replace the original one.
+                    if (closePending)
+                    {
+                        try
+                        {
+                            Classes.Utils.CloseConnection(connection.Get(context), vmwareConnection);
+                        }
+                        catch (System.Exception closeEx)
+                        {
+                            base.TrackData("", "The connection could not be closed. The error is \"" + closeEx.Message + "\"", context);
+                        }
+                    }
                     // When StopOnError is Yes, a new Exception carrying the combined text is
                     // thrown. Otherwise the error stays in the log and the workflow continues.
                     if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
